In this tutorial step, the button the player should press next fades all the way to invisible and back several times a second. That pace is fixed in code, and full opacity lasts only an instant, so the icon is hard to read just when the player has to recognise it.

Whoever sets up the tutorial should be able to choose, in the inspector, how fast the buttons pulse, how faint they may become, and how long they stay fully opaque at each peak. The choice applies to both buttons. Steps already set up must look as they do now.

The step draws attention to two buttons, first the bullet-type button and then the fire button, by moving the alpha of their images up and down. Both pulses do the same arithmetic: flashTimer advances by Time.deltaTime times dir times 10, dir flips to -1 once flashTimer is at or above 1 and to 1 once it is at or below 0, and flashTimer goes into the image colour as its alpha. Only the image differs.

The trouble is in those constants. At ten units per second a full fade in takes 0.1 s and a full fade out another 0.1 s, so the icon makes roughly five round trips a second. It goes through complete invisibility on every trip and is fully opaque only around the turn. For a step whose purpose is to teach the player which button to press, that is a harsh signal, and none of it can be tuned without touching code in two places.

Three quantities describe what a designer would want to adjust: the rate of change, the lowest alpha, and a rest at the top. The rate alone is not enough, because a slow pulse down to zero leaves the button invisible for longer. A floor alone still leaves the icon flickering quickly. The rest at full opacity is what gives the eye time to read the icon, so I want all three, as public inspector fields beside the pulse state, in keeping with how this component already exposes Timer and its colours.

I consider giving each button its own set of values and decide against it. flashTimer and dir are already shared by both pulses, and two sets of bounds over one shared timer would raise the question of what happens when the timer is outside the second button's range. One set for the whole step also keeps the two prompts looking alike, which is probably what a tutorial wants.

Adding three settings to two copies of the same arithmetic would be asking for them to drift apart, so the pulse moves into a single method, FlashButton, that takes the image to animate. The conditions that decide which button pulses stay where they are. I prefer this to a sine curve or Mathf.PingPong, which would be shorter but would change the triangular fade and its timing for every step already set up.

The defaults have to reproduce the current look: FlashSpeed is 10, FlashMinAlpha is 0 and FlashHold is 0. Unity gives a newly introduced serialized field its initializer value when an existing scene or prefab has nothing stored for it, so existing steps pick these up without anyone opening them. Take frames of 0.03 s starting from 0. Today flashTimer runs 0.3, 0.6, 0.9, 1.2, turns, and goes back to 0.9. With the defaults the new method yields the same sequence, because a hold of 0 never makes holdTimer positive and the falling phase starts on the very next frame.

Now take a calmer setting: speed 4, floor 0.45, hold 0.5 s, with the same 0.03 s frames. The pulse starts at 0.45 and climbs by 0.12 a frame through 0.57, 0.69, 0.81 and 0.93 to 1.05, where dir flips and the hold begins. For the next half second the timer stays at 1.05 and the button remains opaque, and only then does the alpha begin to fall. The present code has no way to express any of that.

The floor needs some care, since flashTimer can overshoot a bound by up to one frame's step. If it falls from 0.57 during a 0.05 s frame at speed 4, it lands at 0.37, below a floor of 0.45. At a floor of 0 an overshoot is a slightly negative alpha that nobody sees, but at a higher floor it would be a visible dip. I therefore write the larger of flashTimer and FlashMinAlpha to the image and leave flashTimer itself alone, so the timing does not shift. With the defaults the only difference is that the colour receives 0 in place of a small negative number, which draws the same.

The hold has a trap at the other end. After one long frame flashTimer can be far above 1: from 0.9, a 0.15 s frame at speed 10 takes it to 2.4, and the following 0.03 s frames give 2.1, 1.8, 1.5 and 1.2, all still at or above 1. If every such frame started a hold, one hitch would produce a series of back-to-back rests. So the hold starts only when the bound is reached while dir is positive, meaning on the way up.

ResetCinema currently puts flashTimer back to 0. With a raised floor that would leave the button sitting at the floor for a few frames before it starts to climb, so the reset goes to FlashMinAlpha and clears any pending hold as well. I leave dir as it is there; if it happens to be -1, the first step goes under the floor, turns, and is drawn at the floor. Should the step move from one button to the other with a hold still running, the second button shows the current alpha for the remainder, which is harmless.

Some values make no sense. A speed of 0 with a floor of 0 would leave the button invisible, and a floor of 1 would leave no room for a fade. Range attributes keep the inspector away from both, and they cost nothing at run time. Another tutorial script fetches this component by its type, and that continues to work, since the class name and the existing public members stay as they are.

A test should drive FlashButton with controlled frame times and pin down four things: the default sequence with its turn at 1 and at 0, an alpha that never goes below a raised floor even after a large step, a hold that lasts its configured time, and exactly one hold per peak after a long frame. It should also check that red, green and blue are untouched. The comment at the top of the class and the one on the pulse rate have to follow, because the rate and the lower bound become settings.

@@ -3,8 +3,9 @@
  * shown, the bullet-type button's alpha pulses until the button is clicked. The click shows
  * BulletTypeButtonMask, restores the button's color and hides FireButtonMask. With the mask
  * hidden, the fire button pulses while isAllowed holds, and shooting time is summed until Timer
- * seconds pass; then the officer object is shown and this step hides itself. flashTimer and dir
- * are shared by both pulses.
+ * seconds pass; then the officer object is shown and this step hides itself. flashTimer, dir and
+ * holdTimer are shared by both pulses, and so are the inspector settings FlashSpeed,
+ * FlashMinAlpha and FlashHold.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 
 	private float flashTimer = 0.0f;
 	private int dir = 1;
+	private float holdTimer = 0.0f;
+
+	// Alpha units per second: at 10 a fade from 0 to 1 takes 0.1 s.
+	[Range(0.5f, 20.0f)]
+	public float FlashSpeed = 10.0f;
+	// Lowest alpha the flashing button fades to.
+	[Range(0.0f, 0.9f)]
+	public float FlashMinAlpha = 0.0f;
+	// Seconds the flashing button stays opaque at each peak.
+	[Range(0.0f, 5.0f)]
+	public float FlashHold = 0.0f;
 
 	public float Timer = 10.0f;
 	private WeaponControl weaponControl;
@@ -55,7 +67,8 @@
 
 	public override void ResetCinema()
 	{
-		flashTimer = 0.0f;
+		flashTimer = FlashMinAlpha;
+		holdTimer = 0.0f;
 		isAllowed = true;
 		time = 0;
 		// Clearing IsShooting keeps shooting from before the step out of the Timer count.
@@ -105,18 +118,7 @@
 	{
 		if (isAllowed && FireButtonMask.gameObject.activeSelf)
 		{
-			// Alpha moves ten units per second and turns at 0 or 1: from 0 it reaches 1 after 0.1
-			// s, and it can pass the bound by one frame's step.
-			flashTimer += Time.deltaTime * dir * 10;
-			if (flashTimer >= 1)
-			{
-				dir = -1;
-			}
-			else if (flashTimer <= 0)
-			{
-				dir = 1;
-			}
-			BulletButton.color = new Color(BulletButton.color.r, BulletButton.color.g, BulletButton.color.b, flashTimer);
+			FlashButton(BulletButton);
 		}
 
 		if (FireButtonMask == null)
@@ -128,16 +130,7 @@
 		{
 			if (isAllowed)
 			{
-				flashTimer += Time.deltaTime * dir * 10;
-				if (flashTimer >= 1)
-				{
-					dir = -1;
-				}
-				else if (flashTimer <= 0)
-				{
-					dir = 1;
-				}
-				FireButton.color = new Color(FireButton.color.r, FireButton.color.g, FireButton.color.b, flashTimer);
+				FlashButton(FireButton);
 			}
 
 			// time grows only on frames where IsShooting is true and is not cleared when shooting
@@ -154,6 +147,38 @@
 		}
 	}
 
+	// Advances the pulse by one frame and applies it to the given button. flashTimer turns at 1 and
+	// at FlashMinAlpha and can pass either bound by one frame's step, so the alpha that is written
+	// is kept at FlashMinAlpha or above.
+	void FlashButton(UnityEngine.UI.Image button)
+	{
+		if (holdTimer > 0)
+		{
+			holdTimer -= Time.deltaTime;
+		}
+		else
+		{
+			flashTimer += Time.deltaTime * dir * FlashSpeed;
+			if (flashTimer >= 1)
+			{
+				// Only the way up starts a hold: after a long frame flashTimer can still be
+				// above 1 for several frames on the way down.
+				if (dir > 0)
+				{
+					holdTimer = FlashHold;
+				}
+				dir = -1;
+			}
+			else if (flashTimer <= FlashMinAlpha)
+			{
+				dir = 1;
+			}
+		}
+
+		float alpha = Mathf.Max(flashTimer, FlashMinAlpha);
+		button.color = new Color(button.color.r, button.color.g, button.color.b, alpha);
+	}
+
 	void EnableOfficer3()
 	{
 		Step5Officer3.gameObject.SetActive (true);
